The user-defined field UserDefined8 publishes its table line types and its document type names as two unrelated lists. Someone holding a single document type, say an order confirmation, still gets all 24 line types, invoice and account statement blocks included, and has to know alone which ones match.

Callers should be able to ask the field, through GetTableLineTypesFor with a document type name, for that type's own block plus the line types that belong to no block. "Beleganhang" and "Sonstige" have no block and should give the full list; an unlisted name should give an empty one. The existing properties must return what they return today.

The field describes itself through properties that return literals or newly built lists. Two of them matter here. TableLineTypes returns 24 entries: a headline, data and sum entry for each of seven block kinds, plus three that stand outside any block, namely GlobalHeadline, AccountingData and CommoditiesManagementDeliveredData. Doctypes returns thirteen names such as "Rechnung". Nothing connects the two, although the blocks are plainly named after kinds of document.

The cost falls on whoever has one document in hand. The only answer the field gives about line types is the complete list, so a consumer that wants the order confirmation entries must carry its own table from "Auftragsbestätigung" to OrderConfirmationBlockHeadline, OrderConfirmationData and OrderConfirmationBlockSum. That knowledge belongs beside the two lists, because this class is where a name or a line type is added.

I want a question the field can answer itself: GetTableLineTypesFor takes a document type name and returns the matching line types. A switch over the name fits well. C# compares string cases by exact ordinal equality, which agrees with the existing remark that the names are compared as ordinary strings, and a null name simply lands in the default branch. The mapping also reads as a table, with several names sharing one result where they share a block.

Most of the mapping follows from the names. "Rechnung", "Teilrechnung", "Schlussrechnung" and "Gutschrift" go to the invoice block, "Bestellung" to the order block, "Lieferschein" to the delivery note block, "Kontoauszug" to the account statement block, and both avis names to the avis block. "Mahnung" is the one that takes judgement: a reminder is a demand for payment, so the RequestForPayment block is the closest match, but someone who knows the domain should confirm it.

Two listed names, "Beleganhang" and "Sonstige", match no block. An attachment or a miscellaneous document can hold anything, so narrowing would be a guess, and they get the full TableLineTypes list. A name that is not in Doctypes is a different case: the field does not claim that document type at all, so the honest answer is an empty list. That also follows the habit of returning something empty and never null, so a loop over the result runs zero times.

For the block itself I could repeat the headline, data and sum members in every branch, but then 21 entries would exist twice in one class and could drift apart. Instead each branch names only the block headline, and a small private helper finds it in TableLineTypes and takes that entry and the two after it. The price is a dependency on order inside the list: headline, then data, then sum. The summary already describes the blocks in that sequence, so I make the dependency explicit there, where somebody reordering entries will read it.

Another route is to split the list into one property per block and assemble TableLineTypes from those. That removes the reliance on position, but it rebuilds a list whose 24 entries and order other code may depend on, for no gain to callers. Leaving the entries exactly where they are keeps the existing property safe, and comments on the three entries outside the blocks explain why they turn up in every narrowed result.

Take "Rechnung". Today the only thing to read is TableLineTypes, with all 24 entries. With the new method the headline is found at index 1, and the result has six entries: GlobalHeadline, InvoiceBlockHeadline, InvoiceData, InvoiceBlockSum, AccountingData, CommoditiesManagementDeliveredData. For "Auftragsbestätigung" the headline sits at index 19, and the three middle entries become the OrderConfirmation ones. "Sonstige" still yields 24 entries, while "rechnung" with a small first letter yields none, because the comparison is exact. The six entries keep the relative order they have in the full list.

There is a limit worth stating. A collective invoice could well carry delivery note lines in its table, and the narrowed answer for "Rechnung" does not include those. The method therefore promises the document type's own block and nothing wider, and TableLineTypes remains the answer for anyone who needs every permitted line type. I say this in the method's summary so that nobody swaps one for the other unthinkingly.

Existing consumers are not touched. The capture side adds UserDefined8 to a sorted list of internal names, and the completion side has a case for FieldInternalName.UserDefined8; both work from the name, which stays. Each call still builds its list afresh, so a caller may alter the result without affecting anyone else, and the class keeps no stored state. The header comment does need care: it says only InternalName and Order differ from UserDefined5, which now holds for the overridden properties alone. Whether the sibling field and the base class should offer the same question is a later decision; for now a caller needs the concrete type.

A test should pin the exact six entries for one name per block, and the full 24 for "Beleganhang" and "Sonstige". It should check that an unknown name, a differently cased one and null each give an empty list. The most useful guard is a loop over Doctypes asserting that no listed name comes back empty, since the names stand both in that list and in the switch and a new one could be forgotten in the second place. Comparing TableLineTypes with its present sequence protects the order the helper relies on.

@@ -1,9 +1,10 @@
 /*
  * A constant definition of the eighth-numbered user-defined head-data document field in the
- * "Zusatzfelder" category. Only InternalName and Order differ from UserDefined5, and every
- * property returns a literal or a newly built list, with no stored state. All four capability
- * flags are true. It lists twelve when-rule business rules, no then-rule ones, 24 table line types
- * and thirteen document type names.
+ * "Zusatzfelder" category. Of the overridden properties only InternalName and Order differ from
+ * UserDefined5, and every one returns a literal or a newly built list, with no stored state. All
+ * four capability flags are true. It lists twelve when-rule business rules, no then-rule ones, 24
+ * table line types and thirteen document type names. GetTableLineTypesFor connects the last two
+ * lists by giving the line types that fit one document type name.
  */
 namespace valreza.FieldDefinitions.Fields.DocumentField
 {
@@ -57,10 +58,12 @@
 
         /// <summary>
         /// 24 entries, covering headline, data and sum for seven block kinds plus three further
-        /// line types; a new list is created on every read.
+        /// line types; a new list is created on every read. Within a block the order must stay
+        /// headline, data, sum, because <see cref="GetTableLineTypesFor"/> relies on it.
         /// </summary>
         public override IList<TableLineType> TableLineTypes => new List<TableLineType>
         {
+            // Outside any block, so it fits every document type.
             TableLineType.GlobalHeadline,
             TableLineType.InvoiceBlockHeadline,
             TableLineType.InvoiceData,
@@ -83,12 +86,54 @@
             TableLineType.OrderConfirmationBlockHeadline,
             TableLineType.OrderConfirmationData,
             TableLineType.OrderConfirmationBlockSum,
+            // Outside any block, so they fit every document type.
             TableLineType.AccountingData,
             TableLineType.CommoditiesManagementDeliveredData
         };
 
         /// <summary>
-        /// Thirteen document type names, compared as ordinary strings.
+        /// The line types of the given document type's own block, together with the three that
+        /// belong to no block, in the order of <see cref="TableLineTypes"/>. Lines of other blocks
+        /// that such a document may also carry are not included.
+        /// </summary>
+        /// <param name="doctype">A name from <see cref="Doctypes"/>, compared exactly.</param>
+        /// <returns>
+        /// A new list: all line types for the names without a block of their own, and an empty
+        /// list, never null, for a name that is not in <see cref="Doctypes"/>.
+        /// </returns>
+        public IList<TableLineType> GetTableLineTypesFor(string doctype)
+        {
+            switch (doctype)
+            {
+                case "Rechnung":
+                case "Teilrechnung":
+                case "Schlussrechnung":
+                case "Gutschrift":
+                    return LineTypesOfBlock(TableLineType.InvoiceBlockHeadline);
+                case "Bestellung":
+                    return LineTypesOfBlock(TableLineType.OrderBlockHeadline);
+                case "Auftragsbestätigung":
+                    return LineTypesOfBlock(TableLineType.OrderConfirmationBlockHeadline);
+                case "Lieferschein":
+                    return LineTypesOfBlock(TableLineType.DeliveryNoteBlockHeadline);
+                case "Mahnung":
+                    return LineTypesOfBlock(TableLineType.RequestForPaymentBlockHeadline);
+                case "Zahlungsavis":
+                case "Lastschriftavis":
+                    return LineTypesOfBlock(TableLineType.AvisBlockHeadline);
+                case "Kontoauszug":
+                    return LineTypesOfBlock(TableLineType.AccountStatementBlockHeadline);
+                case "Beleganhang":
+                case "Sonstige":
+                    return TableLineTypes;
+                default:
+                    return new List<TableLineType>();
+            }
+        }
+
+        /// <summary>
+        /// Thirteen document type names, compared as ordinary strings. A name added here also needs
+        /// a case in <see cref="GetTableLineTypesFor"/>, which otherwise returns an empty list.
         /// </summary>
         public override IList<string> Doctypes => new List<string>
         {
@@ -106,5 +151,25 @@
             "Beleganhang",
             "Sonstige"
         };
+
+        /// <summary>
+        /// The three entries of the block that starts with the given headline, framed by the line
+        /// types that belong to no block.
+        /// </summary>
+        private IList<TableLineType> LineTypesOfBlock(TableLineType blockHeadline)
+        {
+            var allLineTypes = TableLineTypes;
+            var start = allLineTypes.IndexOf(blockHeadline);
+
+            return new List<TableLineType>
+            {
+                TableLineType.GlobalHeadline,
+                allLineTypes[start],
+                allLineTypes[start + 1],
+                allLineTypes[start + 2],
+                TableLineType.AccountingData,
+                TableLineType.CommoditiesManagementDeliveredData
+            };
+        }
     }
 }
